The host's click command can only call methods that take no parameters. A UI button wired to a method with one argument, such as a number, text or flag, can't be pressed from a typed command. It is reported as having no such method. Let click take an optional value after the method name and pass it to that method. The usage text should show this.

Today `Run` splits the line into words and, for a click, hands only `words[1]` and `words[2]` to `Click`. Anything after the method name is dropped. `Click` then asks each component for `GetMethod(methodName, Type.EmptyTypes)`, so only parameterless public methods are found. Unity buttons are often wired to methods with a single parameter, for example a level index or a volume. Those can't be reached, and the user gets "X has no method Y" even though the method exists. The `set` command already shows how the host treats typed values: it joins `words.Skip(3)` with spaces and runs it through `Convert.ChangeType` with the invariant culture, turning a failure into "NAME takes a TYPE".

I want click to reuse that pattern so the two commands feel the same. The rest of the line after the method name becomes one argument string. If it is empty, the lookup stays exactly as it is now, with `GetMethod(methodName, Type.EmptyTypes)`, so every existing "click OBJECT METHOD" line behaves as before. If it is not empty, I look for a public method with that name and exactly one parameter. I convert the argument to the parameter's type and pass it to `Invoke`. A conversion failure returns "METHOD takes a TYPE", the same wording `Set` uses, and no frame is run because `Run` returns the failure early. The existing handling of `TargetInvocationException` and the final "has no method" message stay as they are. I could allow several arguments split by spaces, but that would break string arguments that contain spaces. `set` already treats the whole tail as one value, so a single argument is the consistent choice.

One edge case is overloads. If a component has two one-parameter methods with the same name, I take the first that `GetMethods` returns. That is a known limitation and simpler than trying every conversion. A line like "click Obj Method extra" that works today by ignoring "extra" will now look for a one-argument method instead. Nothing typed by the callers relies on trailing words being ignored, so this is acceptable. `Convert.ChangeType` can also throw an `OverflowException` for an out-of-range number. `Set` lets that through as well, so I match it rather than widen only one side.

As an example, take a component with a public `LoadLevel(int)` on an object named Menu. Today "click Menu LoadLevel 2" ends in "Menu has no method LoadLevel". With the new lines it calls `LoadLevel(2)`, runs a frame with every key up, and returns the view. "click Menu LoadLevel two" returns "LoadLevel takes a Int32". A plain "click Menu Play" still finds the parameterless `Play`.

The `Usage` constant has to mention the optional argument, and the call site in `Run` has to pass the joined tail. A test should click a one-argument method with a valid value and check the effect. It should also pin down the "takes a" message for a bad value, and show that a parameterless click is unchanged.

@@ -13,7 +13,7 @@
 /// </summary>
 public class Host
 {
-    const string Usage = "Commands: KEYS FRAMES (e.g. D 60, D,Space 1, - 30), click OBJECT METHOD, set OBJECT FIELD VALUE";
+    const string Usage = "Commands: KEYS FRAMES (e.g. D 60, D,Space 1, - 30), click OBJECT METHOD [ARGUMENT], set OBJECT FIELD VALUE";
 
     public Host()
     {
@@ -60,7 +60,8 @@
         {
             return "No active object named " + words[1];
         }
-        string failure = words[0] == "click" ? Click(target, words[2]) : Set(target, words[2], string.Join(" ", words.Skip(3)));
+        string rest = string.Join(" ", words.Skip(3));
+        string failure = words[0] == "click" ? Click(target, words[2], rest) : Set(target, words[2], rest);
         if (failure != null)
         {
             return failure;
@@ -84,16 +85,35 @@
         }
     }
 
-    static string Click(GameObject target, string methodName)
+    /// <summary>
+    /// Calls a parameterless method, or, when an argument is given, a method with one parameter
+    /// that takes the argument converted to its type.
+    /// </summary>
+    static string Click(GameObject target, string methodName, string argument)
     {
         foreach (Component component in target.GetComponents<Component>())
         {
-            MethodInfo method = component.GetType().GetMethod(methodName, Type.EmptyTypes);
+            MethodInfo method = argument.Length == 0
+                ? component.GetType().GetMethod(methodName, Type.EmptyTypes)
+                : component.GetType().GetMethods().FirstOrDefault(m => m.Name == methodName && m.GetParameters().Length == 1);
             if (method != null)
             {
+                object[] arguments = null;
+                if (argument.Length > 0)
+                {
+                    Type type = method.GetParameters()[0].ParameterType;
+                    try
+                    {
+                        arguments = new object[] { Convert.ChangeType(argument, type, CultureInfo.InvariantCulture) };
+                    }
+                    catch (Exception e) when (e is FormatException || e is InvalidCastException)
+                    {
+                        return methodName + " takes a " + type.Name;
+                    }
+                }
                 try
                 {
-                    method.Invoke(component, null);
+                    method.Invoke(component, arguments);
                 }
                 catch (TargetInvocationException e)
                 {
